A broken stroke always begins its pattern with a full dash or dot at the start of the line. Two overlaid dashed strokes therefore cannot be interleaved, and a pattern cannot be lined up with a neighbouring line or made to march.

Let a simple stroke say how far into its pattern the line begins, in the same units as the dash lengths, from 0 to 1000. It should be settable in code, from a constructor and at design time, be saved with the stroke, and count in copying and comparison. Strokes that do not use it, and solid ones, must draw as today.

A `SimpleStroke` lets the user choose the lengths of the dash, the dot and the space, but not where in the resulting pattern the line begins. `CreatePen` fills in `DashPattern` and returns the pen, and nothing between those two steps sets a phase. The pen therefore keeps its own default offset of zero, and every line opens with the first element of the pattern at full length. There is no setting on the stroke that a caller can use to alter this.

That matters as soon as two broken lines have to relate to each other. Laying one colour into the gaps of another needs the second stroke to start part of the way through its pattern. So does making a pattern continue across a join, or moving it a little on each repaint. Today the only way is to change the geometry of the line itself, or to adjust the pen after `CreatePen` returns it, which does not help code that simply hands a stroke to a drawing call.

GDI+ already has what is needed. `Pen.DashOffset` belongs to the same pen that receives the pattern, and it is measured as the pattern entries are, in multiples of the pen width. The smallest useful step is to expose that number on the stroke and pass it through unscaled. I prefer this to rotating the pattern array by hand: starting in the middle of a dash would mean splitting that dash into two entries, and the first and last entries would then no longer alternate properly between drawn and empty.

Take a `DashDotDot` stroke with the default lengths of 5, 1 and 2. Its pattern is 5, 2, 1, 2, 1, 2, and under the present lines the line always opens with the dash of 5. With an offset of 7 the dash and its following space are used up, so the line opens on the first dot. With an offset of 3 it opens with the remaining 2 units of the dash. With an offset of 0 it opens as it does now.

The simple palette in the charts builds a `DashDotDot` stroke with lengths 10, 4 and 1. That call keeps compiling and keeps its meaning, because the constructor with six arguments stays and the new field starts at 0. Its pattern is 10, 1, 4, 1, 4, 1, which repeats every 21 units. If somebody later wants that stroke to open on its first dot, the offset to give is 11.

I assign the offset after the switch instead of repeating the line in each case. The condition is that the pen ended up with the custom dash style, which is what the broken styles set. A solid pen has no pattern to shift, so I leave it entirely alone, even if the stroke carries an offset from an earlier style. For a broken stroke with the default, the assignment writes 0, which is the value a new pen has anyway.

The setter follows the one for `SpaceLenght` directly above it. NaN and infinity are rejected first, then anything outside 0 to 1000, and only then does `CheckMutable` run before the field changes. Negative offsets would be legal for GDI+, but a backward shift can be had with a forward one, because the pattern repeats: in the default `DashDotDot` case, minus 2 is the same as 11. Using the same bounds as the neighbouring length keeps the rules easy to remember. The price is that a pattern longer than 1000 units cannot be entered at every point.

Design-time support needs more than a property. `DesignConstructor` sits on the six-argument constructor, and it probably tells the designer which constructor to use when it generates code for a stroke. If it stayed there, an offset picked in the property grid would probably be lost on the next save. So I add a constructor that also takes `dashOffset` and move the attribute to it. Newly generated code should then use the longer call, while code that already uses the shorter one still compiles. How the attribute is matched to properties still has to be checked, so I name the parameter after the property, as the others are.

For saved strokes, the property carries `XSerializable` and a `DefaultValue` of `0f`, in keeping with the other lengths. Data written earlier has no such entry, and loading it should probably just leave the field at 0. The description uses a new key in the same resource group with an English text beside it. I expect that text to serve as the fallback until the key is added to the resources, but that is worth a look as well.

`Equals` and `Clone` both enumerate the settings, so both have to learn about the new one. Without that, two strokes that draw differently would compare as equal, and a cloned stroke would silently jump back to the start of its pattern. The comparison is on the plain number. Offsets of 0 and 13 draw the same for the default `DashDotDot` pattern but still count as different, which is the right answer for settings that a user edits. The comment in `Clone` names the six-argument constructor, so it has to change too.

Some places will not pick the offset up. The chart code that recolours a stroke rebuilds it from style, colour and width alone, so it already ignores custom dash lengths and will ignore the offset in the same way. If any output path turns a stroke into lines without going through `CreatePen`, it would also need to read the new property, and that still has to be checked. Neither case changes what is drawn for existing strokes.

Tests should pin the pen first: a `DashDotDot` stroke with offset 7 gives a pen whose `DashOffset` is 7 and whose pattern is unchanged, and a solid stroke with the same offset gives a pen still at 0. The setter should accept 0 and 1000 and refuse -1, 1001 and NaN. A clone should equal its source and keep the offset, and changing only the offset should break equality. A small bitmap check that offset 7 really opens on the dot would fix the direction of the shift.

@@ -25,6 +25,7 @@
 		private float dashLenght = 5;
 		private float dotLenght = 1;
 		private float spaceLenght = 2;
+		private float dashOffset = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleStroke"/> class.
@@ -53,7 +54,6 @@
 		/// <param name="dashLenght">The length of the dash.</param>
 		/// <param name="dotLenght">The length of the dot.</param>
 		/// <param name="spaceLenght">The length of the space.</param>
-		[DesignConstructor]
 		public SimpleStroke(LineStyle style, Color color, double width, float dashLenght, float dotLenght, float spaceLenght)
 		{
 			this.style = style;
@@ -65,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SimpleStroke"/> class with the specified style, color, width, dash, dot and space lengths and dash offset.
+		/// </summary>
+		/// <param name="style">The line style of the stroke.</param>
+		/// <param name="color">The line color of the stroke.</param>
+		/// <param name="width">The line width of the stroke.</param>
+		/// <param name="dashLenght">The length of the dash.</param>
+		/// <param name="dotLenght">The length of the dot.</param>
+		/// <param name="spaceLenght">The length of the space.</param>
+		/// <param name="dashOffset">The distance into the dash pattern at which the line starts.</param>
+		[DesignConstructor]
+		public SimpleStroke(LineStyle style, Color color, double width, float dashLenght, float dotLenght, float spaceLenght, float dashOffset)
+			: this(style, color, width, dashLenght, dotLenght, spaceLenght)
+		{
+			this.dashOffset = dashOffset;
+		}
+
+		/// <summary>
 		/// Gets or sets the line width of the stroke.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">Exception is thrown if value is NaN, Infinity, negative or greather than 1000. </exception>
@@ -225,6 +242,36 @@
 				}
 				CheckMutable();
 				this.spaceLenght = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance into the dash pattern at which the line starts. It is measured
+		/// in the same units as the dash, dot and space lengths and has no effect on solid lines.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Exception is thrown if value is NaN, Infinity, negative or greather than 1000. </exception>
+		/// <exception cref="InvalidOperationException">Exception is thrown on attempts to modify immutable instance.</exception>
+		[LocalizableDescription("Framework.Desriptions", "SimpleStroke.DashOffset", "Determines how far into the dash pattern the line starts.")]
+		[XSerializable]
+		[DefaultValue(0f)]
+		public float DashOffset
+		{
+			get
+			{
+				return this.dashOffset;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw ExceptionBuilder.ArgumentNaNOrInfinity("value");
+				}
+				if (value > 1000 || value < 0)
+				{
+					throw ExceptionBuilder.ArgumentOutOfSpecificRange("value", 0, 1000);
+				}
+				CheckMutable();
+				this.dashOffset = value;
 			}
 		}
 
@@ -274,6 +321,12 @@
 					pen.DashPattern = new float[] { DashLenght, SpaceLenght, DotLenght, SpaceLenght, DotLenght, SpaceLenght };
 					break;
 			}
+			// Only the broken styles have a pattern to shift. Like the pattern entries, the offset
+			// is scaled by the pen width.
+			if (pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+			{
+				pen.DashOffset = DashOffset;
+			}
 			return pen;
 		}
 
@@ -293,7 +346,7 @@
 			SimpleStroke t = (SimpleStroke)obj;
 			// Colours are compared by ARGB value, so a named colour equals an unnamed colour with
 			// the same components.
-			return t.style == this.style && t.width == this.width && t.color.ToArgb() == this.color.ToArgb() && t.SpaceLenght == this.SpaceLenght && t.DotLenght == this.DotLenght && t.DashLenght == this.DashLenght;
+			return t.style == this.style && t.width == this.width && t.color.ToArgb() == this.color.ToArgb() && t.SpaceLenght == this.SpaceLenght && t.DotLenght == this.DotLenght && t.DashLenght == this.DashLenght && t.DashOffset == this.DashOffset;
 		}
 
 		/// <summary>
@@ -311,9 +364,9 @@
 		/// <returns>The cloned stroke.</returns>
 		public override object Clone()
 		{
-			// The copy is built through the six-argument constructor, which assigns the fields
+			// The copy is built through the seven-argument constructor, which assigns the fields
 			// directly without the range checks of the property setters.
-			return new SimpleStroke(Style, Color, Width, DashLenght, DotLenght, SpaceLenght);
+			return new SimpleStroke(Style, Color, Width, DashLenght, DotLenght, SpaceLenght, DashOffset);
 		}
 	}
 }
